When a seat picker misbehaves, the log gives little to work with. A click on a payload whose "data" is not an array opens nothing and logs nothing. Other failed clicks log a bare exception with no seat name, no payload and no hint of which entry was bad. A missing button component, or a background circle that cannot be shown, is not explained either. Please make each of these cases leave a log entry that names the seat and the cause, plus the received data where data is involved. An empty list should be logged too. What the picker does must stay the same.

The seat keeps the last text from the dynamic parameter and, as the comment on _stringlist_data says, parses it only on click. So a fault in the data is always found later than it arrives, and usually by somebody who is not watching the sender. By then the log entry is the only evidence, and it has to say which seat failed, what text it was holding and what was wrong with that text.

Today the catch in syvelin_OnClicked hands the exception straight to syvelin.Console.WriteLine. That entry carries the exception and nothing else that this component knows. A scene probably holds many seats: the scene controller adds this component to a button's game object and then picks up its three parameter controllers, so the same code serves every seat it creates. An exception without the object's name does not tell me which of them to look at.

One case is worse, because it leaves no trace at all. The "stringlist" branch uses an as cast to List<object>, and the comment there admits that a non-array yields null with no error logged. Take {"type":"stringlist","data":"3"}. Under the present lines the cast gives null, the block guarded by list != null is skipped, and the user sees a dead button. Under the new lines the same click still opens nothing, but the log says that "data" should be an array but is a string, and adds the received text with its length of 32.

The second example is a list with a missing name: {"type":"stringlist","data":["3","Front","7"]}. The loop steps by two, so j = 0 is fine and j = 2 still passes j < list.Count with a count of 3. Then list[j+1] reads index 3 and throws an out-of-range exception that mentions neither the id nor the payload. With the new check, j + 1 >= list.Count holds at j = 2, and the text becomes "Id at index 2 has no name, data holds 3 values".

Null values have the same weakness. A JSON null as an id or a name makes ToString fail with a null reference, and so does a null "type". These are data faults dressed up as code faults, which sends the reader to the wrong place. I throw a syvelinException with EError.InvalidArgument in each case, the same form the neighbouring "Data node not found" check uses, so the existing catch still collects them.

I deliberately put the pair checks inside the loop and not in front of the menu. Factory.CreateMenu runs before the loop, so an odd list already fails after a menu has been started. Validating the whole list first would avoid that, but it would also change what appears on screen for a bad payload, and this work is about what gets reported. The checks therefore fail at the same iteration as the plain reads do now. The old catch comment, which claims that a bad payload just means no menu, is not accurate for that case, so I reword it.

To show how far a click got, I keep a local step text that starts as "reading the data" and becomes "building the menu" once a list is in hand. Two values are enough. A finer marker per entry would go stale after the loop and would then blame an entry for a failure in the code that follows it. The entry position is already in the messages of the three checks that need it.

An empty array deserves a line as well. With a count of 0 the loop body never runs, so a menu with nothing to choose is built. That may be legitimate when no seats are free, so I neither throw nor return; I log it and carry on. It costs one entry per click, which is acceptable because the rate is bounded by a person pressing the button.

A common question is whether the controller sent anything at all. I count frames in syvelin_eden_OnDataDynamic and store the time of the last one, both before the text is compared. Counting only changed text would hide a sender that keeps repeating the same bad payload. The comparison and the redraw stay exactly as they are, but the comment saying identical frames do nothing has to become more precise, since they now update the diagnostics. When the count is zero, the description says that no frame has arrived, and does not print a text nobody sent.

The payload can be long, so the description cuts it at 200 characters and always gives the full length. It also handles a null text, because GetAsString might return one and the description runs inside the catch, where a second failure would escape the click handler. I considered validating the payload on arrival, but that would contradict the documented parse on click and would log for seats nobody touches.

All entries go through one small method that prefixes the component and object name. I could use Unity's own Debug log, but this file already reports through syvelin.Console.WriteLine, and splitting the evidence over two outputs would make it harder to follow. That call receives an Exception today, so I keep to that form and wrap the text in a new Exception with the original as its inner one. The original message is repeated in the outer text in case the console prints only the message; I would still check how it renders inner exceptions.

In Awake, the result of GetComponent is dereferenced at once, so a GameObject without a syvelinGui3dButton fails with no explanation. I split the lookup from the use and log when it is null. The next line still reads syvelinController from it and fails as it does now. Returning quietly would be wrong: the comment above says the click handler and every redraw use _btn, so the failure would only move elsewhere.

The last silent case is in refresh_gui. The block that applies the state runs only if graphicstate is not null, and switching the background on belongs to that block. If enableCircle is set on a button without graphic state 0, the circle is simply missing. A button without that state is tolerated, so I report only the combination with enableCircle, and only once per component, because redraws are frequent and a line for each would bury everything else.

Tests should pin the two payloads above: the string one gives one entry and no menu, and the three-value one names index 2 and the count of 3. I would add a null name, an empty array that still opens a menu, a click before any frame, and a payload over 200 characters that is cut but reports its full length. A well-formed list such as ["3","Front","7","Back"] must log nothing. Two redraws with enableCircle and no graphic state must give a single entry.

@@ -28,6 +28,24 @@
     /// shows up then and is logged.
     /// </summary>
     string _stringlist_data = string.Empty;
+    /// <summary>
+    /// Longest piece of the received data that is copied into a log entry.
+    /// </summary>
+    const int MaxLoggedData = 200;
+    /// <summary>
+    /// Number of frames received on the dynamic parameter, repeated ones included; used only in
+    /// log entries.
+    /// </summary>
+    int _dynamicFrames = 0;
+    /// <summary>
+    /// Local time of the last frame on the dynamic parameter; meaningless while _dynamicFrames
+    /// is 0.
+    /// </summary>
+    DateTime _dynamicFrameAt;
+    /// <summary>
+    /// Set once the missing background has been logged, so that redraws do not repeat it.
+    /// </summary>
+    bool _circleProblemLogged = false;
     string _stringlist_id = string.Empty;
     string _stringlist_name = string.Empty;
     /// <summary>
@@ -60,7 +78,13 @@
 
         // Requires a syvelinGui3dButton on the same GameObject, since the click handler and every
         // redraw use _btn.
-        _btn = this.GetComponent<syvelinGui3dButton>().syvelinController;
+        var button = this.GetComponent<syvelinGui3dButton>();
+        if( button == null ) {
+            // Only explains the failure; the next line still throws, since the seat is useless
+            // without its button.
+            log_problem("no syvelinGui3dButton on this GameObject, the seat cannot work", null);
+        }
+        _btn = button.syvelinController;
         _btn.item.selectionCallbacks.onClickedCallback += syvelin_OnClicked;
 
         _background = syvelinGui3dSystem.Create3dButton().syvelinController;
@@ -94,8 +118,13 @@
     }
     /// ///////////////////////////////////////////////////////////////////////
     void syvelin_eden_OnDataDynamic(IFrame iFrame) {
-        // Redraws only when the text differs from the cached copy, so repeated identical frames do
-        // nothing.
+        // Counted before the comparison, so a log entry also shows a sender that keeps repeating
+        // the same text.
+        _dynamicFrames++;
+        _dynamicFrameAt = DateTime.Now;
+
+        // Redraws only when the text differs from the cached copy, so repeated identical frames
+        // change nothing but the two diagnostic values above.
         string newvalue = iFrame.GetAsString();
         if( newvalue != _stringlist_data ) {
             _stringlist_data = newvalue;
@@ -112,6 +141,9 @@
     void syvelin_OnClicked(syvelinSelectionManager.SelectionData oData) {
         // Read-only components ignore clicks, so no menu is built.
         if( _componentGui.readOnly ) return;
+
+        // Names the work in progress, so the catch at the end can say how far the click got.
+        string step = "reading the data";
 
         try {
             List<object> list = null;
@@ -133,18 +165,31 @@
                 throw new syvelinException(EError.InvalidArgument, "Data node not found");
             }
 
+            if( root["type"] == null ) {
+                throw new syvelinException(EError.InvalidArgument, "Type node is null");
+            }
+
             String nodeType = root["type"].ToString();
             switch( nodeType ) {
                 case "stringlist":
-                // If "data" is not an array the cast yields null and no menu is created, with no
-                // error logged.
+                // If "data" is not an array the cast yields null and no menu is created; the log
+                // entry tells what was found instead.
                 list = root["data"] as List<object>;
+                if( list == null ) {
+                    log_problem("no menu, \"data\" should be an array but is " + describe_value(root["data"]) + "; " + describe_data(), null);
+                }
                 break;
 
                 default: throw new syvelinException(EError.InvalidArgument, "Unknown type "+nodeType);
             }
 
             if( list != null ) {
+                step = "building the menu";
+                // An empty list is allowed, but the user then sees a menu without any entry.
+                if( list.Count == 0 ) {
+                    log_problem("the menu has no entries, \"data\" is an empty array; " + describe_data(), null);
+                }
+
                 _stringlist.Clear();
 
                 _menu = Factory.CreateMenu(_btn.item.transform, true);
@@ -156,6 +201,18 @@
                 // Steps by two, taking the id at j and the name at j+1; the example data gives two
                 // buttons, (3, Front) and (7, Back).
                 for( int j = 0; j < list.Count; j += 2 ) {
+                    // Reading such a pair would throw anyway; these checks throw at the same
+                    // point, but say which entry is at fault.
+                    if( j + 1 >= list.Count ) {
+                        throw new syvelinException(EError.InvalidArgument, "Id at index " + j + " has no name, data holds " + list.Count + " values");
+                    }
+                    if( list[j] == null ) {
+                        throw new syvelinException(EError.InvalidArgument, "Id at index " + j + " is null");
+                    }
+                    if( list[j+1] == null ) {
+                        throw new syvelinException(EError.InvalidArgument, "Name at index " + (j+1) + " is null");
+                    }
+
                     StringListData sltData = new StringListData();
                     sltData.id = list[j].ToString();
                     sltData.name = list[j+1].ToString();
@@ -200,9 +257,43 @@
             }
         }
         catch( Exception ex ) {
-            // Errors are logged, not rethrown, so a bad payload just means no menu.
-            syvelin.Console.WriteLine(ex);
-        }
+            // Errors are logged, not rethrown. The step tells whether the data was refused or the
+            // menu had already been started.
+            log_problem("click failed while " + step + ": " + ex.Message + "; " + describe_data(), ex);
+        }
+    }
+    /// <summary>
+    /// Writes one log entry that names this seat. The cause may be null; when given, it is kept as
+    /// the inner exception so its stack trace is not lost.
+    /// </summary>
+    void log_problem(string message, Exception cause) {
+        Exception entry = new Exception("syvelinEdenSeat '" + this.name + "': " + message, cause);
+        syvelin.Console.WriteLine(entry);
+    }
+    /// <summary>
+    /// Describes the data held from the dynamic parameter for a log entry: how many frames came,
+    /// when the last one did, and the text itself, cut to MaxLoggedData characters.
+    /// </summary>
+    string describe_data() {
+        if( _dynamicFrames == 0 ) return "no frame has arrived on the dynamic parameter";
+
+        string text = "frames received: " + _dynamicFrames + ", last at " + _dynamicFrameAt.ToString("HH:mm:ss.fff");
+        if( _stringlist_data == null ) return text + ", data is null";
+
+        string shown = _stringlist_data;
+        if( shown.Length > MaxLoggedData ) {
+            shown = shown.Substring(0, MaxLoggedData) + "...";
+        }
+        return text + ", length " + _stringlist_data.Length + ", data: " + shown;
+    }
+    /// <summary>
+    /// Names the kind of a parsed JSON value for a log entry.
+    /// </summary>
+    static string describe_value(object value) {
+        if( value == null ) return "null";
+        if( value is string ) return "a string";
+        if( value is Dictionary<string, object> ) return "an object";
+        return "of type " + value.GetType().Name;
     }
     /// <summary>
     /// Tears the menu down: clears the map, deactivates it, destroys the viewport and GameObject,
@@ -224,6 +315,13 @@
 
         var graphicstate = _btn.item.mesh.GetGraphicState(state);
         var textgraphicstate = _btn.text.GetGraphicState(state);
+
+        // The background is switched on only together with a graphic state, so without one the
+        // requested circle never shows; logged once, since redraws are frequent.
+        if( graphicstate == null && _componentGui.enableCircle && !_circleProblemLogged ) {
+            _circleProblemLogged = true;
+            log_problem("enableCircle is set but the button has no graphic state " + state + ", the background is not switched on", null);
+        }
 
         if( graphicstate != null ) {
             _btn.item.mesh.SetGraphicState(state);
